The programme tests depend on whichever tier the screen opens with. The add helper only fills the text boxes, and the PLO test never picks a tier, so its programme lands under an unspecified default. The per-tier test also proves less than its comment says. An empty grid after switching to tier 0 would also appear if the reload lost every row. The failed adds are only half checked as well. The blank PLO add never confirms that the PLO grid is unchanged. Every programme should be added under a tier the test names, and these gaps should be pinned down.

The helper that drives the AddProgramm screen sets pName, pCode, pSpec and pAim and then clicks btnAdd. Its summary says plainly that the tier is whatever the caller left selected in ddl_tier. The first test sets ddl_tier.SelectedIndex to 1 before its two adds. The PLO test calls the helper straight after opening the form and never touches ddl_tier. Its "Prog A" therefore goes under whatever index the combo box starts with. That may be 0, or -1 if the form leaves nothing selected. The test asserts nothing about it, so it rests on form state it does not control.

That is the weakness to fix. A test that inserts a programme should say which tier it belongs to. The screen lists programmes per tier, so the tier is part of the record, not a detail to leave to chance.

The fix I want is for the helper to take the tier index and select it in ddl_tier before it fills the text boxes. Selecting first matters. If a tier change reloads the grid or touches the text boxes, the name, code, spec and aim are still written afterwards and reach the Add click intact. The helper is private to this class, so changing its signature affects nothing outside it.

I considered keeping the helper as it is and adding an explicit SelectedIndex line to the PLO test. That would fix the one call site but leave the trap in place for the next test. Making the tier a required argument means no call can forget it.

In the first test the separate SelectedIndex = 1 line then folds into the two calls, AddProgram(form, 1, "Prog A", "PA") and AddProgram(form, 1, "Prog B", "PB"). The second call sets the same index again. Setting a ComboBox to the index it already holds raises no SelectedIndexChanged, so the grid is not reloaded between the two adds. I also assert afterwards that ddl_tier reads 1, so the test shows which tier it is working in.

The second gap is in the per-tier claim. Today the test switches to tier index 0 and asserts that gv_program is empty. It then tries a blank add and asserts that the grid is still empty. Neither check tells a filtered grid from a grid whose rows were deleted or never stored. The comment about index 1 promises that the switch "can show that programmes are listed per tier". Only half of that is shown. I close it by switching ddl_tier back to 1 and asserting that programName is exactly { "Prog A2" } and Spec exactly { "Spec of Prog A" }. Under the present lines nothing asserts this. Under the new lines, a reload that dropped rows, or a blank add that leaked into tier 1, fails here.

Third, the update step only checks programName. Clicking row 0 loads the programme into the text boxes, which the pCode assertion already relies on. The test then changes only pName before clicking btnUpdate. So the Spec column should still read { "Spec of Prog A", "Spec of Prog B" } afterwards. Asserting that catches an update that writes the wrong row or blanks the fields the user did not touch.

Fourth, in the PLO test the programme is now added under tier 0 explicitly. I assert at once that gv_program holds { "Prog A" } before any row is clicked. ClickRow(programs, 0, 1) then targets a row the test has proven exists, rather than one it assumes.

Fifth, the blank PLO check sets ploName to a single space, clicks btn_addPlo and asserts only the error-provider text "PLO name should not be left blank!". It never checks that the whitespace PLO stayed out of gv_plo. That is the half of the validation that matters to data. After that assertion I check that PloName is still { "Knowledge", "Teamwork" }. The ploSerial box still holds "2" from the earlier loop and the row click. So a validation that only set the error and then inserted anyway would show up as a third row.

Alongside the update of PLO 2 to "Teamwork", I also assert that serialPlo is still { "1", "2" }. An update that reassigned serials would otherwise pass, since only names are compared. It also makes the later assertion of { "2" } after the delete more meaningful, because both serials are now pinned beforehand.

The file header says AddProgram inserts under "the tier currently chosen in ddl_tier". The helper's summary says the tier is whatever the caller left selected. Both become false, so I rewrite them. The header now says the helper chooses the tier itself, and it also notes that the tests check failed adds leave the grids unchanged. The comment above the first adds now mentions switching to index 0 and back. Every existing assertion stays as it is. The checks I describe only come in addition to them.

Edge cases are limited. If ddl_tier has fewer than two items, SelectedIndex = 1 already throws in today's test, so nothing changes there. In the PLO test, choosing index 0 either reselects the default, which raises no event, or moves from -1 to 0. That may reload an empty grid before the add, which is harmless. The PLO grid visibility assertion comes after the add, as before, so "hidden until a programme row is clicked" is still tested the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the AddProgramm screen. It keeps programmes per tier in one grid and the PLOs of the
- * clicked programme in a second grid. AddProgram fills the four text boxes and clicks Add, so each
- * call inserts one programme under the tier currently chosen in ddl_tier. The tests cover add,
- * update and delete in both grids, the blank-name checks, and the refusal to delete a programme
- * that still has a PLO.
+ * clicked programme in a second grid. AddProgram first chooses the tier in ddl_tier, then fills the
+ * four text boxes and clicks Add, so each call inserts one programme under the tier it names and no
+ * test depends on whatever tier the form happens to open with. The tests cover add, update and
+ * delete in both grids, the blank-name checks and that a refused add leaves the grids unchanged,
+ * and the refusal to delete a programme that still has a PLO.
  */
 using System.Windows.Forms;
 using FirstDeskAPP.UserForms;
@@ -14,11 +15,12 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Only the four text boxes are set; the tier is whatever the caller left selected in
-        /// ddl_tier.
+        /// Selects <paramref name="tier"/> in ddl_tier before the four text boxes are set, so the
+        /// programme always lands under the tier the caller names.
         /// </summary>
-        static void AddProgram(AddProgramm form, string name, string code)
+        static void AddProgram(AddProgramm form, int tier, string name, string code)
         {
+            Ui.Get<ComboBox>(form, "ddl_tier").SelectedIndex = tier;
             Ui.Get<TextBox>(form, "pName").Text = name;
             Ui.Get<TextBox>(form, "pCode").Text = code;
             Ui.Get<TextBox>(form, "pSpec").Text = "Spec of " + name;
@@ -33,11 +35,11 @@
             {
                 var form = Ui.OpenFromMenu<AddProgramm>("programsToolStripMenuItem");
                 var grid = Ui.Get<DataGridView>(form, "gv_program");
-                // Index 1 is used so the later switch to index 0 can show that programmes are
-                // listed per tier.
-                Ui.Get<ComboBox>(form, "ddl_tier").SelectedIndex = 1;
-                AddProgram(form, "Prog A", "PA");
-                AddProgram(form, "Prog B", "PB");
+                // Index 1 is used so the later switches to index 0 and back can show that
+                // programmes are listed per tier.
+                AddProgram(form, 1, "Prog A", "PA");
+                AddProgram(form, 1, "Prog B", "PB");
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "ddl_tier").SelectedIndex);
                 Assert.Equal(new object[] { "Prog A", "Prog B" }, Ui.Column(grid, "programName"));
                 Assert.Equal(new object[] { "Spec of Prog A", "Spec of Prog B" }, Ui.Column(grid, "Spec"));
 
@@ -48,6 +50,9 @@
                 Ui.Get<TextBox>(form, "pName").Text = "Prog A2";
                 Ui.Click(Ui.Get<Button>(form, "btnUpdate"));
                 Assert.Equal(new object[] { "Prog A2", "Prog B" }, Ui.Column(grid, "programName"));
+                // Only the name was changed, so the spec loaded from row 0 is written back as it
+                // was and row 1 is untouched.
+                Assert.Equal(new object[] { "Spec of Prog A", "Spec of Prog B" }, Ui.Column(grid, "Spec"));
 
                 Ui.ClickRow(grid, 1, 1);
                 Ui.Click(Ui.Get<Button>(form, "btnDelete"));
@@ -64,6 +69,13 @@
                 Assert.Equal("Program name should not be left blank!", Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(name));
                 // The failed add leaves the tier 0 grid empty.
                 Assert.Empty(Ui.Column(grid, "programName"));
+
+                // Switching back to tier index 1 lists Prog A2 again, so the empty grid above came
+                // from the per-tier filter and not from the rows being lost, and the failed add
+                // did not land under tier 1 either.
+                Ui.Get<ComboBox>(form, "ddl_tier").SelectedIndex = 1;
+                Assert.Equal(new object[] { "Prog A2" }, Ui.Column(grid, "programName"));
+                Assert.Equal(new object[] { "Spec of Prog A" }, Ui.Column(grid, "Spec"));
             });
         }
 
@@ -75,7 +87,10 @@
                 var form = Ui.OpenFromMenu<AddProgramm>("programsToolStripMenuItem");
                 var programs = Ui.Get<DataGridView>(form, "gv_program");
                 var plos = Ui.Get<DataGridView>(form, "gv_plo");
-                AddProgram(form, "Prog A", "PA");
+                // The tier is chosen explicitly so the programme does not depend on the index the
+                // form opens with.
+                AddProgram(form, 0, "Prog A", "PA");
+                Assert.Equal(new object[] { "Prog A" }, Ui.Column(programs, "programName"));
                 // The PLO grid stays hidden until a programme row is clicked.
                 Assert.False(plos.Visible);
                 Ui.ClickRow(programs, 0, 1);
@@ -93,11 +108,15 @@
                 Ui.Get<TextBox>(form, "ploName").Text = "Teamwork";
                 Ui.Click(Ui.Get<Button>(form, "btn_updatePlo"));
                 Assert.Equal(new object[] { "Knowledge", "Teamwork" }, Ui.Column(plos, "PloName"));
+                // The update changes the name only; both serials stay as they were.
+                Assert.Equal(new object[] { "1", "2" }, Ui.Column(plos, "serialPlo"));
 
                 var blank = Ui.Get<TextBox>(form, "ploName");
                 blank.Text = " ";
                 Ui.Click(Ui.Get<Button>(form, "btn_addPlo"));
                 Assert.Equal("PLO name should not be left blank!", Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(blank));
+                // The refused add must not have inserted a whitespace PLO.
+                Assert.Equal(new object[] { "Knowledge", "Teamwork" }, Ui.Column(plos, "PloName"));
 
                 Ui.ClickRow(plos, 0, 1);
                 Ui.Click(Ui.Get<Button>(form, "btn_delPlo"));
